The MSMQ sender can only send outside a transaction. When the destination is a transactional queue, Message Queuing doesn't deliver such messages to it, and the sending side sees no error, so data can vanish silently.

Callers should be able to choose how bulks are sent: each in its own transaction, in the ambient one, or in a queue transaction the caller started and will commit or abort. A caller's transaction that isn't active must be a send failure. Failures of transactional sends should say which mode was used. Existing callers must keep today's non-transactional behaviour and error text.

The sender hands every wrapped bulk to the queue with `MSMQQueue.Send(MSMQMessage)`, the overload that takes nothing but the message. That overload sends outside any transaction. For an ordinary queue this is exactly right, but Message Queuing does not put a non-transactional message into a transactional queue. It diverts it to a dead-letter queue or discards it, depending on the message's settings, and the `Send` call on the client normally returns as if all were well.

That makes the gap worse than a missing convenience. The `catch` around the send turns every exception into a `SOLRINEXException`, so a caller reasonably believes that no exception means the bulk was accepted. With a transactional destination there is nothing to catch. The `Recoverable` flag doesn't help either, because it governs whether a message survives a restart, not whether it takes part in a transaction.

Three ways of sending are worth supporting, and System.Messaging already has vocabulary for them. `MessageQueueTransactionType.Single` wraps one send in its own internal transaction, `Automatic` uses the ambient transaction context, and a `MessageQueueTransaction` object lets the caller group several sends. The first two are a simple setting, so I expose them as a `TransactionType` property beside `Recoverable`, with `None` as its natural default since it is the zero value of the enum.

The third matters because this sender works in bulks. The constructor passes a message-count limit and a buffer limit to the base, so one logical batch can leave as several bulks. With `Single`, each bulk is atomic but the batch is not: if the second of three bulks fails, the first is already in the queue. A `Transaction` property holding a transaction begun by the caller closes that hole, because nothing becomes visible to a receiver until the caller commits.

I considered having the sender own that larger transaction and commit it in `Dispose`. I reject it because `Dispose` also runs when a `using` block is left through an exception, and there it can't tell success from failure; it would commit half a batch. Leaving commit and abort to the caller avoids guessing. The base disposal probably sends whatever is still buffered, so the caller has to dispose the sender first and commit afterwards. I put that order into the property's documentation and a matching remark into `Dispose`.

Detecting the mode from the queue itself is the other tempting route. `MessageQueue` has a `Transactional` property, but it has to query the queue's properties, and that isn't generally possible for a queue addressed by a direct format name on another machine. It would also change what existing callers get without their asking. An explicit choice is predictable and costs one argument.

When both properties are set, something has to win. I let a non-null `Transaction` take precedence over `TransactionType`, because an object the caller has begun is the more specific instruction. Clearing it brings the sender back to `TransactionType`. Since both are read at the moment a bulk goes out, they apply to the bulk being sent and not to the moment a message was buffered. Someone switching transactions midway needs to know that, so the documentation says it.

A caller's transaction can be in the wrong state: never begun, already committed, or aborted. I don't want to depend on the library rejecting this, because an unstarted transaction may simply carry no inner transaction and lead to a plain send, which is the silent loss I am trying to remove. So I check that `Status` is `Pending` before sending and throw `InvalidOperationException` otherwise. That happens inside the existing `try`, so callers still see a `SOLRINEXException` with the cause as its inner exception.

Take a transactional local queue named orders and a sender built as today with `false` for recoverable. Under the present lines the bulk goes through `Send(MSMQMessage)`, no exception arises, and orders stays empty. With `MessageQueueTransactionType.Single` passed after the queue, `Transaction` is null and `TransactionType` isn't `None`, so the call becomes `Send(msmqMessage, TransactionType)` and the bulk arrives as a one-message transaction.

As a second example, suppose the caller assigns a transaction that is already committed. Today there is no way to express that at all. In the new code the status check fails with "The queue transaction is Committed, expected Pending", and the text about the queue ends with " [Transaction=External]". A failing `Single` send ends with " [Transaction=Single]" instead. The marker is useful because a mismatch between the mode and the kind of queue, such as a transactional send to an ordinary queue, is a likely cause of these failures.

For `None` the marker is an empty string, so the text for non-transactional sends is the same as now. I also keep the one-argument `Send` for that case instead of passing `None` to the two-argument overload. The two should be equivalent, but staying on the same call leaves the default path beyond doubt.

On construction, I add one overload for each existing constructor, with the transaction type as a required second argument, and leave the current signatures alone. Appending an optional parameter would compile for most callers but would change the compiled signature for anything built against it. The tests construct the sender with a `MessageQueue`, `false` and sometimes bulk limits; a `bool` doesn't convert to the enum, so those calls still bind to the constructor they use today. The caller's transaction gets no constructor overload, since it is likely to be replaced several times over one sender's life.

The `Recoverable` description needs a small addition too. Message Queuing treats transactional messages as recoverable whatever the flag says, so someone passing `false` together with `Single` shouldn't expect express delivery. I leave the flag itself untouched and still pass it to the wrapper as before. The sending helper takes `object`, just as `MessageQueue.Send` does, so it needs no further assumption about the wrapper's return type.

Tests should pin a few things against a real transactional queue. A `Single` sender delivers its bulk. With a caller's transaction and a limit that forces several bulks, nothing can be received before the commit, everything arrives after it, and nothing arrives after an abort. A transaction that isn't pending gives a `SOLRINEXException` whose inner exception is `InvalidOperationException`, with nothing sent. Finally, a sender built the old way still delivers to an ordinary queue, and its failure text carries no transaction marker.

@@ -2,7 +2,10 @@
  * Sends protocol messages to an MSMQ queue through the bulk-buffering base sender. The string
  * constructor first opens the queue, and the queue's base name, message-count limit and buffer
  * limit then go to the base. For each message, SendMessage wraps it as an MSMQ message and sends
- * it with the Recoverable flag. Failures to open or to send are rethrown as SOLRINEXException,
+ * it with the Recoverable flag: outside any transaction (the default), in a transaction of its
+ * own, in the ambient transaction, or in a queue transaction begun by the caller. The caller's
+ * transaction is never committed or aborted here.
+ * Failures to open or to send are rethrown as SOLRINEXException,
  * with any native error code in the text. Disposal runs the base disposal first and then disposes
  * the queue.
  */
@@ -18,6 +21,11 @@
     /// <summary>
     /// Упрощает отправку бинарных сообщений в MSMQ
     /// </summary>
+    /// <remarks>
+    /// A transactional queue does not accept messages sent outside a transaction, and the sending
+    /// side gets no exception for them. Set <see cref="TransactionType"/> or
+    /// <see cref="Transaction"/> when the destination queue is transactional.
+    /// </remarks>
     public class MsmqMessageSender : BaseMessageSender<FactoryBulkMessage>, IMsmqMessageSender
     {
         #region Private const
@@ -28,6 +36,15 @@
         /// queue name.
         /// </summary>
         private const string FMT_PRIVATE_QUEUE_FORMAT_NAME = @"FormatName:Direct=OS:.\private$\{0}";
+        /// <summary>
+        /// Suffix of a send failure text, added only when the bulk was sent in a transaction.
+        /// </summary>
+        private const string FMT_TRANSACTION_INFO = " [Transaction={0}]";
+        /// <summary>
+        /// Shown as the transaction mode when the caller's own transaction is used.
+        /// </summary>
+        private const string EXTERNAL_TRANSACTION = "External";
+        private const string FMT_TRANSACTION_NOT_PENDING = "The queue transaction is {0}, expected Pending";
 
         #endregion
 
@@ -93,7 +110,27 @@
         /// <summary>
         /// Надежная передача
         /// </summary>
+        /// <remarks>
+        /// Message Queuing treats transactional messages as recoverable whatever this flag says.
+        /// </remarks>
         public bool Recoverable { get; set; }
+
+        /// <summary>
+        /// How a bulk is sent while <see cref="Transaction"/> is null: None sends it outside any
+        /// transaction, Single in a transaction of its own, Automatic in the ambient transaction.
+        /// </summary>
+        public MessageQueueTransactionType TransactionType { get; set; }
+
+        /// <summary>
+        /// Queue transaction begun by the caller; when set, it takes precedence over
+        /// <see cref="TransactionType"/>. It is read when a bulk is sent, not when a message is
+        /// buffered, and it must be pending at that moment.
+        /// </summary>
+        /// <remarks>
+        /// The caller commits or aborts it. To cover bulks that are sent while the sender is being
+        /// disposed, commit after the disposal.
+        /// </remarks>
+        public MessageQueueTransaction Transaction { get; set; }
 
         #endregion
 
@@ -109,6 +146,16 @@
         }
 
         /// <summary>
+        /// Sends every bulk with the given transaction type, e.g. Single for a transactional queue.
+        /// </summary>
+        public MsmqMessageSender(MessageQueue msmqQueue, MessageQueueTransactionType transactionType, bool recoverable = true,
+            int iMaxMsgsInBulk = int.MaxValue, int iMaxBulkBufferSize = 3984588)
+            : this(msmqQueue, recoverable, iMaxMsgsInBulk, iMaxBulkBufferSize)
+        {
+            TransactionType = transactionType;
+        }
+
+        /// <summary>
         /// The queue is opened before the base constructor runs, so an opening failure throws
         /// before any sender state exists.
         /// </summary>
@@ -116,7 +163,54 @@
             : this(createMessageQueue(sQueueName), recoverable, iMaxMsgsInBulk, iMaxBulkBufferSize)
         {
         }
+
+        /// <summary>
+        /// Opens the queue by name and sends every bulk with the given transaction type.
+        /// </summary>
+        public MsmqMessageSender(string sQueueName, MessageQueueTransactionType transactionType, bool recoverable = true,
+            int iMaxMsgsInBulk = int.MaxValue, int iMaxBulkBufferSize = 3984588)
+            : this(createMessageQueue(sQueueName), transactionType, recoverable, iMaxMsgsInBulk, iMaxBulkBufferSize)
+        {
+        }
         
+
+        #region Private methods
+
+        /// <summary>
+        /// Sends the wrapped message in the caller's transaction if there is one, otherwise as
+        /// TransactionType says.
+        /// </summary>
+        private void sendToQueue(object msmqMessage)
+        {
+            var transaction = Transaction;
+            if (transaction != null)
+            {
+                // A transaction that is not running must not let the bulk slip out as a
+                // non-transactional message.
+                if (transaction.Status != MessageQueueTransactionStatus.Pending)
+                    throw new InvalidOperationException(string.Format(FMT_TRANSACTION_NOT_PENDING, transaction.Status));
+
+                MSMQQueue.Send(msmqMessage, transaction);
+                return;
+            }
+
+            if (TransactionType == MessageQueueTransactionType.None)
+                MSMQQueue.Send(msmqMessage);
+            else
+                MSMQQueue.Send(msmqMessage, TransactionType);
+        }
+
+        /// <summary>
+        /// Returns e.g. " [Transaction=Single]", or an empty string for a non-transactional send.
+        /// </summary>
+        private string describeTransaction()
+        {
+            if (Transaction != null) return string.Format(FMT_TRANSACTION_INFO, EXTERNAL_TRANSACTION);
+            if (TransactionType == MessageQueueTransactionType.None) return string.Empty;
+            return string.Format(FMT_TRANSACTION_INFO, TransactionType);
+        }
+
+        #endregion
 
         #region Overrides of BaseMessageSender
 
@@ -136,14 +230,16 @@
                 using (var MSMQMessage = MessageFactory.MSMQWrapper.Wrap(message, MessageSerialazationType.PerformanceAssembly, 
                     default(DateTime) , null, Recoverable))
                 {
-                    MSMQQueue.Send(MSMQMessage);
+                    sendToQueue(MSMQMessage);
                 }
             }
             catch (Exception ex)
             {
                 // Every send failure is rethrown as SOLRINEXException with the queue format name
-                // and any native error code.
-                var sMessage = formatMessage(string.Format("Fatal error sending bulk message to queue: '{0}'.", MSMQQueue.FormatName), ex);
+                // and any native error code. A transactional send also names its transaction mode,
+                // since a mode that does not suit the queue is a likely cause.
+                var sMessage = formatMessage(string.Format("Fatal error sending bulk message to queue: '{0}'.{1}",
+                    MSMQQueue.FormatName, describeTransaction()), ex);
                 throw new SOLRINEXException(sMessage, ex);
             }
         }
@@ -159,7 +255,8 @@
         protected override void Dispose(bool disposing)
         {
             // The queue is disposed only on explicit disposal, after the base has finished its
-            // own.
+            // own. The caller's Transaction is neither committed nor aborted here: disposal also
+            // runs after a failure, so the outcome stays with the caller.
             base.Dispose(disposing);
             if (disposing)
             {
